SortingRule keeps its knowledge of the serialized form in too many places. The comma that ends each property is written in ToString and split on in Instance, each with its own literal and its own comment about the trailing separator. The two enum fields repeat the same cast, parse and lookup, and reading one attribute takes a nested chain of null checks. Tidy this so each rule of the format is stated once and reading mirrors writing. Saved rules must stay readable, and the output text, the resulting values and the exceptions for missing or unknown values must not change.

A sorting rule lives outside memory as a string, so ToString and Instance are two halves of one contract. At present the halves share the element names through constants, but not the shape of the property list. ToString appends every property plus a literal comma to a StringBuilder, while Instance splits on its own comma literal and drops empty entries. Each side carries a comment explaining the trailing comma. Anyone changing one side has to remember the other, and nothing in the code ties them together.

The enum fields show a smaller version of the same problem. ApplyScope and SortingMode are each read by naming the type twice, once in the cast and once in typeof, around an identical call to GetXmlValue. It is easy to copy such a line for a further field and update only one of the two type names; that still compiles and fails only when a rule is read. A generic helper that takes the enum type once removes that possibility, and both assignments then say only which field comes from which element.

For the property list I want a pair of small private methods, one joining and one splitting, next to each other and sharing one separator constant. The obvious shortcut for joining is string.Join, but it is wrong here: two properties A and B are written today as "A,B,", and Join gives "A,B". Instance would read both, yet the stored text would differ. SortingRuleStore puts the result of ToString into its own document and later feeds the saved value to Instance, so I treat that text as a format to preserve. Concatenating each property with its separator keeps the final comma.

Taking that example through both versions: with A and B in SortingProperties, the present loop appends "A," and then "B,", and the Properties element receives "A,B,". The new join projects the same two pieces and concatenates them, so the element receives "A,B," again. An empty list gives an empty string either way, because the loop body never runs and concatenating no pieces yields nothing.

Reading goes the same way. For a Properties value of "Channel,,ActiveProtocol," the current split with RemoveEmptyEntries yields Channel and ActiveProtocol, which are added one at a time to the list on the fresh rule. The new split uses the same option and gives the same two names in the same order. I turn the result into a real List before assigning it to SortingProperties, since the property is an IList and a bare array would throw as soon as someone called Add on it. Callers that adjust a loaded rule probably rely on being able to do that.

The order of work inside Instance matters as well. Scope is parsed first, then the properties are filled, and SortingMode comes last; the comment there says that a bad mode throws after the other fields are set. I keep that sequence, so the comment stays true. A missing ApplyScope element still reaches Enum.Parse as an empty string and raises ArgumentException. I do not switch to TryParse, tempting as it looks in a helper, because it would turn a visible failure into a silent default.

GetXmlValue asks three questions in one condition and indexes the attribute collection twice to answer a simple one: what is the Value attribute of this child, or an empty string? XmlElement.GetAttribute already returns an empty string for an absent attribute, so casting the selected node to XmlElement and checking it once covers all of those cases. A node that is not an element gives an empty string today because its Attributes is null, and the cast gives null and then the same empty string. I keep the check on the document element, because the method is protected and could be handed an empty document.

That protected status is also why I leave its signature alone, and I leave AppendChildToElement as it is. Folding the document argument away would shorten the calls in ToString, but a derived class elsewhere could depend on the present parameters, and the gain is small. The new helpers are private, so they widen nothing. With the StringBuilder gone I also drop the System.Text import, which this work leaves without a purpose; the projection and ToList come from System.Linq, which has to be imported and which I still need to confirm the file already does.

Tests should pin the text itself, not just a round trip, because a round trip would also pass if the trailing comma vanished. One case should assert that a rule with A and B contains the Properties value "A,B,". Another should load a value with a doubled comma, expect only the non-empty names in order, and then call Add on the resulting list.

The remaining cases are the failures: a rule string without ApplyScope and one with an unknown SortingMode name should both raise ArgumentException, and a missing DeviceType should give an empty string. All of these hold under the present code as well, so they can be written first and should stay unchanged throughout. That is the useful property of this work: nothing a caller sees is meant to move.

@@ -2,7 +2,6 @@
 
 using System;
 using System.Collections.Generic;
-using System.Text;
 using System.Xml;
 using System.Linq;
 
@@ -105,16 +104,11 @@
             res.DeviceType = GetXmlValue(xmlDocument, DeviceTypeName);
             // A missing ApplyScope element yields an empty string, which Enum.Parse rejects with
             // an ArgumentException.
-            res.ApplyScope = (SortingRuleScope) Enum.Parse(typeof(SortingRuleScope), GetXmlValue(xmlDocument, ApplyScopeName));
-            // ToString writes a trailing comma, so "A,B," splits into A, B and an empty entry that
-            // is skipped.
-            foreach(string property in GetXmlValue(xmlDocument, PropertiesName).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                res.SortingProperties.Add(property);
-            }
+            res.ApplyScope = GetXmlEnumValue<SortingRuleScope>(xmlDocument, ApplyScopeName);
+            res.SortingProperties = SplitProperties(GetXmlValue(xmlDocument, PropertiesName));
             // SortingMode is parsed last, so a missing or unknown mode throws after the other
             // fields have already been filled.
-            res.SortingMode = (SortingMode)Enum.Parse(typeof(SortingMode), GetXmlValue( xmlDocument, SortingModeName));
+            res.SortingMode = GetXmlEnumValue<SortingMode>(xmlDocument, SortingModeName);
 
             return res;
         }
@@ -125,12 +119,6 @@
         /// </summary>
         public override string ToString()
         {
-            StringBuilder sb = new StringBuilder();
-            // Each property is followed by a comma, including the last one, so two properties
-            // become "A,B,".
-            foreach(string property in SortingProperties)
-                sb.Append(property + ",");
-
             // Create document
             XmlDocument xmlDocument = new XmlDocument();
             XmlElement rootElement = xmlDocument.CreateElement(SortingRuleName);
@@ -140,7 +128,7 @@
             // A null DeviceType is written as an empty attribute and reads back as an empty
             // string, not as null.
             AppendChildToElement(xmlDocument, rootElement, DeviceTypeName, DeviceType);
-            AppendChildToElement(xmlDocument, rootElement, PropertiesName, sb.ToString());   
+            AppendChildToElement(xmlDocument, rootElement, PropertiesName, JoinProperties(SortingProperties));
             AppendChildToElement(xmlDocument, rootElement, SortingModeName, SortingMode.ToString());
 
             return xmlDocument.OuterXml;
@@ -154,14 +142,10 @@
         /// </summary>
         protected static string GetXmlValue(XmlDocument xmlDocument, string elementName)
         {
-            if (xmlDocument.DocumentElement != null)
-            {
-                var node = xmlDocument.DocumentElement.SelectSingleNode(elementName);
-                if (node != null && node.Attributes != null && node.Attributes[ValueName] != null)
-                    return node.Attributes[ValueName].Value;
-            }
-
-            return string.Empty;
+            XmlElement root = xmlDocument.DocumentElement;
+            XmlElement element = root == null ? null : root.SelectSingleNode(elementName) as XmlElement;
+
+            return element == null ? string.Empty : element.GetAttribute(ValueName);
         }
 
         /// <summary>
@@ -176,7 +160,36 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Returns the Value attribute of the named child of the root as a member of the given
+        /// enum. An absent value or an unknown name throws an ArgumentException.
+        /// </summary>
+        private static TEnum GetXmlEnumValue<TEnum>(XmlDocument xmlDocument, string elementName) where TEnum : struct
+        {
+            return (TEnum)Enum.Parse(typeof(TEnum), GetXmlValue(xmlDocument, elementName));
+        }
+
+        /// <summary>
+        /// Writes each property followed by the separator, including the last one, so two
+        /// properties become "A,B,".
+        /// </summary>
+        private static string JoinProperties(IEnumerable<string> properties)
+        {
+            return string.Concat(properties.Select(property => property + PropertySeparator));
+        }
+
+        /// <summary>
+        /// Reads back what JoinProperties writes. Empty entries are skipped, so "A,B," gives A and B.
+        /// </summary>
+        private static List<string> SplitProperties(string properties)
+        {
+            return properties.Split(new[] { PropertySeparator }, StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
+        #endregion
+
         #region Private Members
+        private const char PropertySeparator = ',';
         private const string ApplyScopeName = "ApplyScope";
         private const string DeviceTypeName = "DeviceType";
         private const string PropertiesName = "Properties";
